InitPosition trusts the seating message completely. A message that is empty, cut short or has text where a number belongs throws, often after the waiting state is cleared and screens are notified, so the table is left half set up. If the left neighbour's field matches no known position, nothing fails and the old local seat silently stays in use.

Such messages should be refused as a whole, before any state changes or notification goes out. Instead of an exception, there should be a logged error saying which part was wrong. Well-formed messages, with or without the optional last field, must work exactly as today.

InitPosition does its work in the order the fields happen to be needed. It clears _isWaiting and sends the notification that hides the waiting display before it has looked at the message at all, then computes _count, and only after that does it drop the first character, split on commas and start converting. Every conversion and every index into the array is therefore a point where bad input can stop the method with part of the table already changed.

The failures come in several forms. A null or empty message fails on Substring. A non-numeric value in one of the first three fields fails in Convert.ToInt32. A short message fails at whichever index is missing, which can be as late as the banker infos. A non-numeric optional field [27] fails at the very end, when everything else is already applied. In all of these the exception says something about a format, an index or a null reference, but not which field of the seating message was at fault.

The fourth field has a quieter problem. The loop compares it with the four MJPOSITON entries and sets _mySite on a match, but does nothing when there is none. The seat from before then stays in place and the method carries on to send the desk position update, so the desk is probably drawn from a seat that has nothing to do with this message. That is worse than an exception, because nothing points to it.

Take a message that carries only 20 fields after its first character. Today the waiting flag is cleared, the waiting notification goes out, the position update goes out, and the info for the Right seat is built from [15] to [18]. Building the Opposite one needs [20], and since the last index is 19, an index exception ends the method there. With the check in front, the same message yields the error text "expected at least 27 fields but got 20", and neither the flag nor any notification is touched.

Now take a message with enough fields whose second field is "x". Today _isWaiting is already false and _count is already recomputed when Convert.ToInt32 throws a format exception. With the check, the method logs that field 1 is not a number, quotes the 'x', and returns. The numbering in the text counts from zero, to agree with the bracketed indexes the comments here already use.

The cure is to separate deciding from doing. I split the message first, ask one helper whether the fields are usable, and only then let the existing sequence run. The sequence itself keeps its order: waiting flag, waiting notification, tile count, numbers, seat, desk notification, banker data. Any listener that depends on that order gets what it gets now when the message is good.

I considered wrapping the body in a try/catch instead. That would silence the exception but leave the half-applied state, which is the real harm, and it would not notice the unmatched seat at all. Setting defaults for bad fields is no better: a made-up banker or seat gives a table that looks fine and is wrong. Throwing a clearer exception up front is a fair alternative, but the method returns nothing and the caller is probably a network message handler with little to do about it, so an error in the Unity log plus an untouched table seems more useful.

The check has to agree with the code it protects. Convert.ToInt32 on a string and int.TryParse accept the same integer forms under the current culture, including surrounding spaces and a sign, so nothing that converts today gets refused and nothing that passes will fail at conversion. For the seat I move the loop into a helper that returns -1 when nothing matches, and use it both for the check and for the assignment. It keeps the rule that the last match wins. The test for whether [27] is present and non-empty is shared in the same way, so the two places cannot drift apart.

The first field is converted to num, and a bad value there throws today. I keep it among the checked numbers, since the conversion stays and would otherwise still throw after the waiting flag is cleared. I do not add a range check on the banker number: the cast accepts any integer today, and whether the server uses a special value for no banker is something I would have to check before refusing it.

Some limits are deliberate. The select states and banker infos receive their fields as text, so whatever those classes do with odd contents stays as it is; I only guarantee that the fields exist. An absent or empty [27] still leaves friendTablePaoInfo at its previous value. A non-numeric [27] refuses the whole message, because ignoring it would again apply most of a message that is known to be damaged. One thing worth confirming is that no table mode sends an unmatched left neighbour on purpose; with four seats and four position entries that is unlikely.

RALREVANHxMahjongGameBase registers this proxy through its parameterless constructor, and the hand card and settlement controllers read IsZiMoFanDi from it; none of that is affected. What a caller of InitPosition can notice is that malformed input no longer throws, that an unmatched seat no longer proceeds, and that a refused message leaves the waiting state as it was. The file's opening comment needs a sentence on that, and the comment about _mySite keeping its old value stops being true and has to go.

Tests should pin both sides of the boundary. Exactly 27 good fields are accepted, 26 are refused, and 28 with an empty last field are accepted without changing friendTablePaoInfo. Null, an empty string and a single character are all refused, the last one because splitting leaves one empty field. For each refusal, including an unknown left neighbour and a non-numeric [27], the test should assert that no notification was sent and that the seat and waiting flag are unchanged, since that is the property that matters more than the wording of the log.

@@ -2,6 +2,7 @@
  * Extends the game proxy for this variant with a play-way flag, parsing of the seating message and
  * a per-user auto-play setting. InitPosition sets the tile count, banker, local seat and banker
  * proxy data from one comma-separated message, and LocalAutoPlay keeps its value in PlayerPrefs.
+ * A malformed seating message is logged and refused as a whole, before anything is set or sent.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     public class RALREVANHxMahjongGamePController : ZalvaFenGamePController
     {
+        // Number of fields a seating message must have; one optional field may follow them.
+        private const int POSITION_FIELD_COUNT = 27;
+
         public bool IsZiMoFanDi
         {
             get
@@ -31,6 +35,17 @@
 
         public override void InitPosition(string msg)
         {
+            // The first character is dropped before splitting; fields [0]..[26] must be present
+            // and [27] is optional. All checks come before the first change, so that a refused
+            // message leaves the table as it was.
+            var splites = string.IsNullOrEmpty(msg) ? new string[0] : msg.Substring(1).Split(',');
+            var error = FindPositionError(splites);
+            if (error != null)
+            {
+                Debug.LogError("InitPosition refused the seating message: " + error);
+                return;
+            }
+
             _isWaiting = false;
             SendNotification("GameMenuMediatorshow waiting", false);
 
@@ -38,9 +53,7 @@
             // each of four seats, then one more.
             _count = RALREVANConstant.MAX_FOUR_MJ_COUNT - NoHasFengCount - (RALREVANConstant.MAXCOUNT - 1) * 4 - 1;
 
-            // The first character is dropped before splitting; fields [0]..[26] must be present
-            // and [27] is optional.
-            var splites = msg.Substring(1).Split(',');
+            // FindPositionError has made sure that these three are numbers.
             int num = Convert.ToInt32(splites[0]);
             int banker = Convert.ToInt32(splites[1]);
             int bankerCount = Convert.ToInt32(splites[2]);
@@ -51,15 +64,9 @@
             var right = splites[5];
             var my = splites[6];
 
-            // _mySite becomes the index whose MJPOSITON entry equals field [3]. If none matches it
-            // keeps its old value; if several match, the last one wins.
-            for (int i = 0; i < 4; i++)
-            {
-                if (RALREVANConstant.MJPOSITON[i].Equals(left))
-                {
-                    _mySite = (RALREVANPlayerSite)i;
-                }
-            }
+            // _mySite becomes the index whose MJPOSITON entry equals field [3]. A message without
+            // such an entry has already been refused.
+            _mySite = (RALREVANPlayerSite)FindMySite(left);
 
             SendNotification("DeskMediatorupdate position");
 
@@ -76,10 +83,62 @@
             bproxy.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Right, splites[15], splites[16], splites[17], splites[18]));
             bproxy.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Opposite, splites[19], splites[20], splites[21], splites[22]));
             bproxy.AddBankerInfo(new RALREVANBankerInfo(RALREVANPlayerSite.Left, splites[23], splites[24], splites[25], splites[26]));
-            if (splites.Length > 27 && splites[27] != string.Empty)
+            if (HasPaoInfo(splites))
             {
                 friendTablePaoInfo = Convert.ToInt32(splites[27]);
             }
+        }
+
+        // Returns what is wrong with the fields of a seating message, or null if InitPosition can
+        // use them.
+        private static string FindPositionError(string[] splites)
+        {
+            if (splites.Length < POSITION_FIELD_COUNT)
+            {
+                return "expected at least " + POSITION_FIELD_COUNT + " fields but got " + splites.Length;
+            }
+
+            int number;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(splites[i], out number))
+                {
+                    return "field " + i + " is not a number: '" + splites[i] + "'";
+                }
+            }
+
+            if (FindMySite(splites[3]) < 0)
+            {
+                return "field 3 matches no position: '" + splites[3] + "'";
+            }
+
+            if (HasPaoInfo(splites) && !int.TryParse(splites[27], out number))
+            {
+                return "field 27 is not a number: '" + splites[27] + "'";
+            }
+
+            return null;
+        }
+
+        private static bool HasPaoInfo(string[] splites)
+        {
+            return splites.Length > 27 && splites[27] != string.Empty;
+        }
+
+        // Returns the index whose MJPOSITON entry equals left, or -1 if there is none. If several
+        // match, the last one wins.
+        private static int FindMySite(string left)
+        {
+            int site = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (RALREVANConstant.MJPOSITON[i].Equals(left))
+                {
+                    site = i;
+                }
+            }
+
+            return site;
         }
 
         public override bool LocalAutoPlay
